A satellite's optional radius from level data is accepted however senseless: zero, negative or not-a-number values become its hearing range, and unreadable text aborts loading of the object halfway. Such values should be reported and the built-in radius kept, so one bad entry cannot break a level.

SetData takes the "R" entry, turns it into text and hands it to float.Parse, and the result goes straight into _Radius. Nothing checks that the number makes sense as a radius, although the header says each answering ring is sized by it and RecievingRadius returns it unchanged. Text that does not parse is a different failure: RegisteredObjects.Add has already run by then, so the FormatException leaves SetData with the object registered but its setup cut short. An "R" key with a null value fails at the same point, on ToString.

With "R" set to "-5", the present code stores -5 and RecievingRadius returns -5. Callers compare a flat distance against that property with a less-than, so nothing could ever be in range. With the new code, "-5" logs a warning and _Radius stays as it was. "abc" throws today; it will also warn and keep the radius. "45" gives 45 both before and after.

I keep the existing radius instead of clamping, because a clamp needs an invented minimum and would turn a typo into a tiny satellite that looks deliberate. Moving the parse ahead of the registration would avoid the half-finished state, but one bad optional value would still stop the object from loading. float.TryParse with no extra arguments reads numbers under the same culture and styles as the present float.Parse, so valid entries keep their meaning. The warning carries the ID and the raw value so a level author can find the entry.

Zero is refused along with negatives, since a ring of no size is no use; a level that relies on zero to mute a satellite would notice, which I think is unlikely but should be checked. NaN fails the greater-than test by itself, while infinity needs its own check. A test should pin down that "45" is taken, that "0", "-5", "NaN" and "abc" leave RecievingRadius unchanged, and that the object is registered in every case. The ID keeps its strict parse, because there is no sensible fallback for it.

@@ -2,7 +2,8 @@
  * Listens for whistles and answers each one with an audio ring centred on itself and sized by its
  * radius. SetData reads the ID and an optional radius and registers the object in the current
  * level data until OnDestroy removes it. A three-second cooldown, counted down in AI time, sets
- * the flag passed with each ring.
+ * the flag passed with each ring. A radius that is not a positive, finite number is reported and
+ * the built-in one is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,22 @@
         I_ID = int.Parse(Data["I_id"].ToString());
         LevelGenerator.CurrentLevelData.RegisteredObjects.Add(I_ID, this);
         if (Data.Contains("R"))
-            _Radius = float.Parse(Data["R"].ToString());
+            _Radius = ReadRadius(Data["R"]);
     }
     #endregion
+    // Returns the radius held in the level data, or the current one if the value cannot size a ring.
+    float ReadRadius(object raw)
+    {
+        float parsed;
+        // NaN fails the comparison with zero, so only infinity needs a check of its own.
+        if (float.TryParse(System.Convert.ToString(raw), out parsed)
+            && parsed > 0f && !float.IsInfinity(parsed))
+        {
+            return parsed;
+        }
+        Debug.LogWarning("AudioSatelite " + I_ID + ": unusable radius '" + raw + "', keeping " + _Radius, this);
+        return _Radius;
+    }
     public float RecievingRadius
     {
         get { return _Radius; }
